File writes started without awaiting each other can reach the server in the wrong order. Chunks sent by AppendFileBinaryChunk may be appended out of sequence, and of two quick saves of one file the older text may win. Creating a file, creating it with content, appending a chunk and updating content should go out in call order for the same package and path, each waiting for the earlier one to finish. Writes to different files should stay concurrent. A call cancelled while waiting should never be sent, nor let later writes overtake. A failed write should not block later ones, and timeouts should cover only the request itself.

CreateFile, CreateFileWithContent, AppendFileBinaryChunk and UpdateFileBinaryContentUsingEncoding each hand their arguments straight to Post and await it. Nothing connects one call with the next. If a caller starts two of them without awaiting the first, both requests are in flight together, and the order in which the server handles them is a matter of luck.

For appending, that order is the whole meaning of the operation. The request carries packageId, path and chunk, with no offset or sequence number, so the server probably adds the bytes at the end of whatever the file holds at that moment. The comment on AppendFileBinaryChunk admits the hazard by telling the caller to await each call before sending the next. A caller who misses that sentence gets a damaged file and no exception.

Suppose a caller starts three appends together for package 7 and the path `a.bin`, with chunks holding "AAA", "BBB" and "CCC". Today three requests are outstanding at once. If the second is handled first, the file becomes "BBBAAACCC", and all three tasks still complete successfully. With ordered writes, the second request is not posted until the first call has finished, and the third waits for both, so the result is "AAABBBCCC".

Saving has the same flaw in a quieter form. If UpdateFileBinaryContentUsingEncoding is called with "v1" and, before that finishes, with "v2", the "v1" request may be handled last and overwrite the newer text. The create calls belong in the same group, because an append that overtakes the CreateFile for its path acts on a file that may not exist yet, or has its bytes replaced by content that arrives later.

Adding an offset or sequence number to the request would let the server sort it out, but that changes the body that Post receives and needs matching work on the other side. The proxy already knows the call order, because an async method runs synchronously up to its first incomplete await. I can therefore record the order there and keep the routes and property names exactly as they are.

I key the ordering on packageId and path together. One queue for the whole proxy would be simpler, but a long upload would then hold up a small save to an unrelated file. The path is compared exactly as given, so two spellings of one file that differ in case or separators are not ordered against each other. The proxy cannot know which spellings the server treats as equal, and a caller that builds one file from pieces normally uses one string throughout.

A SemaphoreSlim per path would prevent overlap, but it does not promise to release waiters in arrival order, and arrival order is the point here. Instead, each call takes the task that stands for the latest write to its key, puts its own in that place under a lock, and then waits for the one it took. The place in the queue is fixed at the moment of the call.

Cancellation needs care. Say the first append is in flight, the second is cancelled while it waits, and a third follows. If the third waited only for the second, it would be released as soon as the second gave up, and could overtake the first. So the stored task is a Task.WhenAll over the previous task and the call's own completion. The third then still waits for the first, and the second never posts anything.

The timeout is still passed to Post unchanged, so it starts to matter only once the request is sent. Counting the wait as well would make a queued chunk fail because of its neighbours, although its own request would have been quick. The visible consequence is that a call can take longer overall than its timeout when earlier writes to the same file are slow. The cancellation token covers the waiting time for callers that need to leave early.

A failed write must not poison the queue. The completion source is always set to a plain result in a finally block, so the exception goes to the caller of the failing call, and the next write is sent. This does mean that chunks already queued behind a failed one still go out, leaving a gap. Concurrent calls have that outcome today as well, and the failed task tells the caller that the file is incomplete. A caller who wants to stop at the first failure can still await each call.

Waiting introduces one new risk: the chunk array may now be read some time after the call. A caller that refills one buffer between unawaited calls could then send the later bytes twice. I copy the array when AppendFileBinaryChunk is entered, so a queued call keeps the bytes it was given. The copy costs little next to posting the data, and a null chunk still reaches Post as null. The content strings are immutable and need no such step.

The dictionary must not grow with every path ever written. A small helper waits for the stored task and removes the entry only if it is still the latest for its key. Because it waits for the combined task, the entry also outlives a cancelled last call for as long as an earlier request is running. The constructor comment says that the class keeps no fields of its own, which stops being true, so it has to be reworded along with the advice on AppendFileBinaryChunk.

The order holds within one proxy instance. Components that receive separate instances are not ordered against each other, and whether that happens depends on how the proxy is registered, which still has to be checked. A single upload or editor probably uses one instance throughout. Operations other than these four writes do not join the queue, so a caller should still await its writes before, say, reading or renaming the file. I say so in the comment.

A test should use an HTTP handler that holds responses back. It should start two appends to one path and check that only the first request arrives until its response is released. It should also check that a write to another path goes out at once, that a write behind a failing one is still sent, and that a third append does not pass the first when the second is cancelled. A last case should overwrite the buffer after an unawaited append and check that the original bytes are sent.

@@ -5,7 +5,9 @@
  * other also forwards an optional cancellation token and timeout to the inherited Post helpers.
  * Arguments are packed into anonymous objects whose property names come from the parameter names.
  * The three package-only calls near the end are the exception and send the package id by itself.
+ * Calls that write the content of one file are sent one after another, in the order they were made.
  */
+using System.Collections.Generic;
 using TalleRex.Core.WebPortal.Controllers.Web;
 using TalleRex.Core.WebPortal.Dto.Common;
 using TalleRex.Core.WebPortal.Dto.EnterpriseStorage;
@@ -23,8 +25,14 @@
     public class FileManagerProxy : ProxyBase<IFileManagerController>, IFileManagerController
     {
         /// <summary>
-        /// Both dependencies are handed straight to the base constructor, and this class keeps no
-        /// fields of its own.
+        /// The latest unfinished content write for each file, keyed by package and path. Each task
+        /// also covers the writes queued before it. The dictionary doubles as its own lock.
+        /// </summary>
+        private readonly Dictionary<(int PackageId, string Path), Task> _latestWrites = new();
+
+        /// <summary>
+        /// Both dependencies are handed straight to the base constructor. The only state this class
+        /// keeps itself is the record of unfinished writes above.
         /// </summary>
         public FileManagerProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
             : base(httpClientFactory, navigationManager)
@@ -73,10 +81,12 @@
         /// the awaited call completed or threw.
         /// </summary>
         public async Task CreateFile(int packageId, string path)
-            => await Post("Web/FileManager/CreateFile", new { packageId, path });
+            => await WriteInOrder(packageId, path, null,
+                async () => await Post("Web/FileManager/CreateFile", new { packageId, path }));
 
         public async Task CreateFile(int packageId, string path, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post("Web/FileManager/CreateFile", new { packageId, path }, cancellationToken, timeout);
+            => await WriteInOrder(packageId, path, cancellationToken,
+                async () => await Post("Web/FileManager/CreateFile", new { packageId, path }, cancellationToken, timeout));
 
 
         /// <summary>
@@ -84,10 +94,12 @@
         /// which sends bytes in pieces.
         /// </summary>
         public async Task CreateFileWithContent(int packageId, string path, string content)
-            => await Post("Web/FileManager/CreateFileWithContent", new { packageId, path, content });
+            => await WriteInOrder(packageId, path, null,
+                async () => await Post("Web/FileManager/CreateFileWithContent", new { packageId, path, content }));
 
         public async Task CreateFileWithContent(int packageId, string path, string content, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post("Web/FileManager/CreateFileWithContent", new { packageId, path, content }, cancellationToken, timeout);
+            => await WriteInOrder(packageId, path, cancellationToken,
+                async () => await Post("Web/FileManager/CreateFileWithContent", new { packageId, path, content }, cancellationToken, timeout));
 
 
         public async Task CreateFolder(int packageId, string path)
@@ -166,14 +178,25 @@
 
 
         /// <summary>
-        /// Each call posts one chunk for the given path. To build a file from pieces, await each
-        /// call before sending the next so the requests go out in order.
+        /// Each call posts one chunk for the given path. Chunks for the same path go out in the
+        /// order of the calls, even when the caller does not await each one. The chunk is copied
+        /// first, because a queued call may be sent after the caller has reused its buffer.
+        /// A failed chunk does not hold back those queued behind it, so await each call to stop
+        /// at the first failure.
         /// </summary>
         public async Task AppendFileBinaryChunk(int packageId, string path, byte[] chunk)
-            => await Post("Web/FileManager/AppendFileBinaryChunk", new { packageId, path, chunk });
+        {
+            chunk = (byte[])chunk?.Clone();
+            await WriteInOrder(packageId, path, null,
+                async () => await Post("Web/FileManager/AppendFileBinaryChunk", new { packageId, path, chunk }));
+        }
 
         public async Task AppendFileBinaryChunk(int packageId, string path, byte[] chunk, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post("Web/FileManager/AppendFileBinaryChunk", new { packageId, path, chunk }, cancellationToken, timeout);
+        {
+            chunk = (byte[])chunk?.Clone();
+            await WriteInOrder(packageId, path, cancellationToken,
+                async () => await Post("Web/FileManager/AppendFileBinaryChunk", new { packageId, path, chunk }, cancellationToken, timeout));
+        }
 
 
         /// <summary>
@@ -201,10 +224,12 @@
         /// written back with the same one.
         /// </summary>
         public async Task UpdateFileBinaryContentUsingEncoding(int packageId, string path, string content, string encoding)
-            => await Post("Web/FileManager/UpdateFileBinaryContentUsingEncoding", new { packageId, path, content, encoding });
+            => await WriteInOrder(packageId, path, null,
+                async () => await Post("Web/FileManager/UpdateFileBinaryContentUsingEncoding", new { packageId, path, content, encoding }));
 
         public async Task UpdateFileBinaryContentUsingEncoding(int packageId, string path, string content, string encoding, CancellationToken? cancellationToken, TimeSpan? timeout)
-            => await Post("Web/FileManager/UpdateFileBinaryContentUsingEncoding", new { packageId, path, content, encoding }, cancellationToken, timeout);
+            => await WriteInOrder(packageId, path, cancellationToken,
+                async () => await Post("Web/FileManager/UpdateFileBinaryContentUsingEncoding", new { packageId, path, content, encoding }, cancellationToken, timeout));
 
 
         /// <summary>
@@ -264,5 +289,59 @@
 
         public async Task ApplyEnableHardQuotaFeature(int packageId, CancellationToken? cancellationToken, TimeSpan? timeout)
             => await Post("Web/FileManager/ApplyEnableHardQuotaFeature", packageId, cancellationToken, timeout);
+
+
+        /// <summary>
+        /// Runs a content write once all earlier writes to the same package and path have ended,
+        /// whether they succeeded or not. Writes to other files are not held up. Only the calls
+        /// that go through here are ordered, so await a write before reading, renaming or
+        /// deleting its file. The token also ends the wait, in which case nothing is sent.
+        /// </summary>
+        private async Task WriteInOrder(int packageId, string path, CancellationToken? cancellationToken, Func<Task> write)
+        {
+            var key = (packageId, path);
+            var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            Task previous;
+            Task latest;
+
+            lock (_latestWrites)
+            {
+                if (!_latestWrites.TryGetValue(key, out previous))
+                    previous = Task.CompletedTask;
+
+                // Covers the earlier writes too, so that a call cancelled while it waits does not
+                // let the next one overtake a request that is still running.
+                latest = Task.WhenAll(previous, finished.Task);
+                _latestWrites[key] = latest;
+            }
+
+            _ = ForgetWhenFinished(key, latest);
+
+            try
+            {
+                await previous.WaitAsync(cancellationToken ?? CancellationToken.None);
+                await write();
+            }
+            finally
+            {
+                // Always a plain result: a failure belongs to this caller, not to the next write.
+                finished.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for a file once its writes have ended, unless a newer write has taken
+        /// its place in the meantime.
+        /// </summary>
+        private async Task ForgetWhenFinished((int PackageId, string Path) key, Task write)
+        {
+            await write.ConfigureAwait(false);
+
+            lock (_latestWrites)
+            {
+                if (_latestWrites.TryGetValue(key, out var latest) && latest == write)
+                    _latestWrites.Remove(key);
+            }
+        }
     }
 }
